The document list for a source always returns every document under that source. Someone working through a source wants to see which documents still have no subject linked to them, or only those that do, and today has to pick them out of the full list. Let callers ask for either group, while calls that ask for neither keep getting the full list in the same order.

GetDocumentListForSource takes only the source, and the one condition in its query is DOCUMENT.SOURCEID = @SOURCEID. SUBJECTDOCUMENTLINK is brought in with a LEFT JOIN, so a document without links survives the join with NULL in the link columns, and GROUP BY DOCUMENT.DOCUMENTID then folds each document into one row. The query therefore already has what it needs to tell linked documents from unlinked ones, but a caller has no way to ask for that distinction and always receives both kinds together.

I add a nullable boolean, hasSubjects, defaulting to null. Null means no restriction, true means at least one link, false means none. A plain flag for unlinked documents would cover the commonest case, but the opposite question is just as natural and costs only one more comparison, and three states avoid a pair of flags that could contradict each other. Because the parameter is optional, an ordinary call that passes just the source still compiles and means the same thing. SQLiteDataAccess is also handed out by the data service as a concrete class, through GetDataAccess, so the option can be reached there without a change to that signature.

The restriction goes in a HAVING clause between GROUP BY and ORDER BY, testing COUNT(sd.SUBJECTDOCUMENTID). Grouping is the point where the number of links per document is known, and COUNT of a column ignores the NULL left by an unmatched LEFT JOIN, so zero really means no link. COUNT(*) would be wrong, since the unmatched row itself would count as one. Turning the LEFT JOIN into an inner join would serve only the linked case. Filtering the finished list would also work, but it would build items only to throw them away. The clause is one of two fixed strings, so no caller text enters the SQL and no further parameter has to be bound.

Take a source with document 11, which has three links, and document 12, which has none. Under the present lines the call returns 11 and then 12. With hasSubjects left out, the clause is an empty string, the SQL text is identical to today's, and the result is again 11 and 12. With true, the count of 3 passes the test above zero and only 11 comes back. With false, only 12 does, because its count is 0.

If the EXTERNALSYNC join ever matches more than one row for a document, the link count is multiplied, but zero stays zero and a positive count stays positive, so neither filter is misled. A source whose documents are all linked gives an empty list for false, in line with the existing remark about no matches. A test should pin the three settings against a source that mixes linked and unlinked documents, include one document with several links to show it appears once, and check that the DOCUMENTID order holds in each case.

@@ -26,7 +26,13 @@
         /// DOCUMENT.SOURCEID, and its Level sets the depth of the items. When no documents match,
         /// the result is an empty list.
         /// </summary>
-        public List<DocListItemModel> GetDocumentListForSource(BaseListItemModel source)
+        /// <param name="source">The source whose documents are listed.</param>
+        /// <param name="hasSubjects">
+        /// Restricts the list by subject links. Null, the default, returns every document of the
+        /// source. True returns only documents linked to at least one subject, and false returns
+        /// only documents that are not linked to any subject.
+        /// </param>
+        public List<DocListItemModel> GetDocumentListForSource(BaseListItemModel source, bool? hasSubjects = null)
         {
 
             string sSQL = string.Empty;
@@ -34,6 +40,23 @@
             // When GetPrimaryExternalID gives no value, GetValueOrDefault yields 0, so the sync
             // join only matches rows whose SYNCFILEID is 0.
             long PRIMARYFILEID = GetPrimaryExternalID().GetValueOrDefault();
+
+            // The subject link filter tests the same count that is returned as SDCount, so it has
+            // to be a HAVING clause that runs after the grouping. It stays empty when the caller
+            // does not ask for a filter, which leaves the query unrestricted. For example, a
+            // document with three links is kept for true and dropped for false.
+            string sHaving = string.Empty;
+            if (hasSubjects.HasValue)
+            {
+                if (hasSubjects.Value)
+                {
+                    sHaving = "HAVING COUNT(sd.SUBJECTDOCUMENTID) > 0 ";
+                }
+                else
+                {
+                    sHaving = "HAVING COUNT(sd.SUBJECTDOCUMENTID) = 0 ";
+                }
+            }
 
             // Every join is a LEFT JOIN, so a document with no template, no lookup value or no
             // place part is still returned, with NULL in those columns. Joining
@@ -75,7 +98,8 @@
                     "LEFT JOIN SUBJECTDOCUMENTLINK sd ON DOCUMENT.DOCUMENTID = sd.DOCUMENTID " +
                     "LEFT JOIN EXTERNALSYNC SY ON(DOCUMENT.DOCUMENTID = SY.CLOOZID AND 3 = SY.CLOOZRECTYPE AND @PRIMEID = SY.SYNCFILEID) " +
                     "WHERE DOCUMENT.SOURCEID = @SOURCEID " +
-                    "GROUP BY DOCUMENT.DOCUMENTID "+
+                    "GROUP BY DOCUMENT.DOCUMENTID " +
+                    sHaving +
                     "ORDER BY DOCUMENT.DOCUMENTID; ";
 
 
